The second-API firewall lookup hands back rules that cannot be told apart where it matters. A rule that blocks a program looks the same as one that allows it, an outbound rule looks like an inbound one, and nothing says which protocol or ports a rule covers. A rule for two of the three profiles also equals neither of them.

Callers should be able to read these facts from each rule, ask whether it applies to a given profile, and get the enabled inbound rules for a program, protocol and port under the current profiles, blocking rules first. Existing results must stay as they are.

The second-API lookup copies five things from every rule: the name, the profiles, the enabled flag, the application name and the remote addresses. That is enough to list rules, but not enough to understand them. Nothing in Fw2Rule says whether a rule allows or blocks, whether it concerns incoming or outgoing traffic, or which protocol and ports it covers. The report on firewall exclusions walks over GetRules, so it can only judge a rule by those five values.

Two rules show the gap. Take a rule that allows a program all inbound traffic and a second, with the same display name, that blocks the same program on TCP ports 5000-5010. If both are enabled, both cover every profile and both have "*" as remote address, the present code produces two Fw2Rule objects with identical contents. One of them means the program is reachable and the other means it is not, and a caller has no way to find out which is which. An enabled outbound rule for that program produces the same object again.

The profiles have their own problem. ProfileType gives a single profile its shared name, but a set of some profiles passes through as a number, and the present comment in the lookup says so: a rule for Private and Public keeps the value 6, which equals no single profile. A caller that compares rule.Profiles with the current profile therefore misses such a rule although it is in force. Masking the value on the caller's side is no safe way out, because the shared enum is not the bit set that the second API uses.

I do not want to change what Profiles returns. Callers may compare it with a single profile or with All today, and those comparisons must keep their outcome. So the rule keeps the raw bits next to it in ProfileBits, internal to the assembly, and a public AppliesTo answers the question for one profile. With bits 6, Profiles is still 6, while AppliesTo is true for the Private and Public profiles under their shared names and false for Domain.

The lookup already knows how to take a bit set apart: it loops over the three bits and adds one Fw2Profile for each that is set. That is exactly what AppliesTo needs, so I move the loop into FirewallPolicy as ProfileTypes and use it for both. The order Domain, Private, Public stays, so a current value of 5 still gives a Domain profile and a Public profile in that order. A rule for every profile with the value 0x7fffffff has all three bits set and applies to each, which a comparison with a single profile would not show.

Direction and action come from the COM rule as integers, and I cast them through int into two small enums. The API's numbers are 1 for inbound and 2 for outbound, and 0 for block and 1 for allow. I give the enums the Fw2 prefix of the neighbouring classes. The zero value of the action is worth remembering: a Fw2Rule that somebody builds by hand without setting Action counts as blocking. The lookup always sets it, so this only concerns hand-made objects.

The protocol is a plain number, and I keep it as one because a rule may name any IP protocol. Three public constants cover the values a caller is likely to need: 6 for TCP, 17 for UDP and 256 for a rule that covers every protocol. Ports arrive as one comma-separated text, so they become an array, in the way RemoteAddresses already does.

Reading more members carries a risk. As the header comment says, a failed COM call or a member that cannot be found makes the whole lookup null, so one careless read could cost existing callers a result they get today. Direction, Action and Protocol are ordinary properties of a firewall rule and should be readable on each one. LocalPorts only has a meaning for TCP and UDP, so I read it for those two and leave it null for the rest. That avoids asking an ICMP rule for something it does not have.

Exposing the raw facts alone would leave each caller to combine them, and the combination is easy to get wrong. So WindowsFirewall2 also gets FindInboundRules, which takes a program path, a protocol and a port. It keeps the enabled inbound rules that name the program, cover the port and apply to at least one current profile. Blocking rules come first because an explicit block normally wins over an allow in Windows Firewall.

I considered returning a plain allowed or blocked answer, and decided against it. A blocking rule may be limited to a few remote addresses, the firewall may be switched off for the profile, and the profile's default action matters when no rule matches. A single verdict would hide all of that. A list leaves RemoteAddresses and Action in the caller's hands, and an empty list says only that no enabled inbound rule names the program for that port under the current profiles. Rules without an application name are left out for the same reason: they are not about this program in particular, and they are still in GetRules.

Matching a program needs some care. Rule paths are often stored with environment variables such as %ProgramFiles%, so the name is expanded before it is compared, and the comparison ignores case as Windows paths do. The expansion uses the environment of the running process, so a 32-bit process may resolve %ProgramFiles% to the x86 folder and miss a rule. I accept that limit, since the rule's own text remains in ApplicationName unexpanded.

Matching a port has a few forms. An entry "*" covers every port, "80" covers one, and "5000-5010" covers both ends and everything between them. Names such as RPC or RPC-EPMap do not parse as numbers and match no given port, which is the honest answer because the number behind them is chosen elsewhere. A rule for every protocol matches whatever is asked, and a rule without a port list matches on its protocol alone.

Back to the two rules, with Private as the only current profile. Asking for that program with protocol 6 and port 5005 gives both rules, the blocking one first, even if the allow rule comes earlier in the policy. Asking for port 80 gives only the allow rule, because 80 lies outside 5000-5010. The outbound rule appears in neither answer. Today all three are just entries in GetRules with the same values.

The tests that matter need no COM. CoversPort should be pinned at 4999, 5000, 5010 and 5011 for the range, and also for "*", for a named port, for a UDP question to a TCP rule and for protocol 256. AppliesTo should be pinned for bits 6 and 0x7fffffff, which works from an assembly that may use internals. The lookup itself needs a Windows machine with an ICMP rule among its rules, to confirm that the result is still not null and that GetCurrentProfiles and the five old values are unchanged.

@@ -4,7 +4,8 @@
  * firewall policy registry key exists. Read turns any exception into null, so a missing key, a
  * failed COM call or a member the dynamic binder cannot find all give a null result. ProfileType
  * turns the NET_FW_PROFILE_TYPE2 bits of the second API into the NetFwProfileType values shared
- * with the first.
+ * with the first; ProfileTypes takes a set of them apart. FindInboundRules picks the rules of the
+ * second API that decide about one program and port under the current profiles.
  */
 namespace Alvovio.Diag.Framework.WinApi.WindowsFirewall
 {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// A NET_FW_PROFILE_TYPE2 value: one profile by its name, all three as All; a set of
-        /// some profiles keeps its bits, so it equals no single profile.
+        /// some profiles keeps its bits, so it equals no single profile. ProfileTypes gives the
+        /// single profiles of such a set.
         /// </summary>
         internal static NetFwProfileType ProfileType(int bits)
         {
@@ -70,6 +72,24 @@
             // both enums use that value.
             return (NetFwProfileType)bits;
         }
+
+        /// <summary>
+        /// The single profiles in a set of NET_FW_PROFILE_TYPE2 bits, in the order Domain,
+        /// Private, Public.
+        /// </summary>
+        internal static List<NetFwProfileType> ProfileTypes(int bits)
+        {
+            // Examples: 5 gives the Domain and the Public profile, and 0x7fffffff gives all three.
+            var types = new List<NetFwProfileType>();
+            foreach (NetFwProfileType2 bit in new[] { NetFwProfileType2.Domain, NetFwProfileType2.Private, NetFwProfileType2.Public })
+            {
+                if ((bits & (int)bit) != 0)
+                {
+                    types.Add(ProfileType((int)bit));
+                }
+            }
+            return types;
+        }
     }
 
     /// <summary>
@@ -140,7 +160,8 @@
     }
 
     /// <summary>
-    /// The second firewall API (INetFwPolicy2): the current profiles and the rules.
+    /// The second firewall API (INetFwPolicy2): the current profiles, the rules, and the inbound
+    /// rules that concern one program.
     /// </summary>
     public class WindowsFirewall2
     {
@@ -157,25 +178,36 @@
                 var profiles = new List<Fw2Profile>();
                 // One Fw2Profile is added for each bit that is set. For example, current = 5 gives
                 // a Domain profile and a Public profile, in that order.
-                foreach (NetFwProfileType2 bit in new[] { NetFwProfileType2.Domain, NetFwProfileType2.Private, NetFwProfileType2.Public })
-                {
-                    if ((current & (int)bit) != 0)
-                    {
-                        profiles.Add(new Fw2Profile { ProfileType = FirewallPolicy.ProfileType((int)bit) });
-                    }
+                foreach (NetFwProfileType type in FirewallPolicy.ProfileTypes(current))
+                {
+                    profiles.Add(new Fw2Profile { ProfileType = type });
                 }
                 var rules = new List<Fw2Rule>();
                 // rule.Profiles goes through ProfileType, so a rule for Private and Public (6)
-                // keeps the value 6, which equals no single profile.
+                // keeps the value 6, which equals no single profile. The bits are kept as well,
+                // for Fw2Rule.AppliesTo.
                 foreach (dynamic rule in policy.Rules)
                 {
+                    int bits = rule.Profiles;
+                    int protocol = rule.Protocol;
+                    // Only TCP and UDP rules have ports; LocalPorts is not read for any other.
+                    string ports = null;
+                    if (protocol == Fw2Rule.ProtocolTcp || protocol == Fw2Rule.ProtocolUdp)
+                    {
+                        ports = rule.LocalPorts;
+                    }
                     rules.Add(new Fw2Rule
                     {
                         Name = rule.Name,
-                        Profiles = FirewallPolicy.ProfileType((int)rule.Profiles),
+                        Profiles = FirewallPolicy.ProfileType(bits),
+                        ProfileBits = bits,
                         Enabled = rule.Enabled,
                         ApplicationName = rule.ApplicationName,
                         RemoteAddresses = ((string)rule.RemoteAddresses).Split(','),
+                        Direction = (Fw2Direction)(int)rule.Direction,
+                        Action = (Fw2Action)(int)rule.Action,
+                        Protocol = protocol,
+                        LocalPorts = string.IsNullOrEmpty(ports) ? null : ports.Split(','),
                     });
                 }
                 // These lists are built once, inside Read; the getters below return these same
@@ -193,6 +225,53 @@
         {
             return _Rules;
         }
+
+        /// <summary>
+        /// The enabled inbound rules that name this program, cover this local port and apply to a
+        /// current profile; the blocking rules come first, since a block wins over an allow. Rules
+        /// without an application name are not included, and RemoteAddresses may narrow a rule
+        /// further.
+        /// </summary>
+        public List<Fw2Rule> FindInboundRules(string applicationPath, int protocol, int port)
+        {
+            var found = new List<Fw2Rule>();
+            var allowing = new List<Fw2Rule>();
+            foreach (Fw2Rule rule in _Rules)
+            {
+                if (!rule.Enabled || rule.Direction != Fw2Direction.In)
+                {
+                    continue;
+                }
+                if (!rule.NamesApplication(applicationPath) || !rule.CoversPort(protocol, port))
+                {
+                    continue;
+                }
+                if (_CurrentProfiles.Exists(p => rule.AppliesTo(p.ProfileType)))
+                {
+                    (rule.Action == Fw2Action.Block ? found : allowing).Add(rule);
+                }
+            }
+            found.AddRange(allowing);
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// The NET_FW_RULE_DIRECTION values.
+    /// </summary>
+    public enum Fw2Direction
+    {
+        In = 1,
+        Out = 2,
+    }
+
+    /// <summary>
+    /// The NET_FW_ACTION values.
+    /// </summary>
+    public enum Fw2Action
+    {
+        Block = 0,
+        Allow = 1,
     }
 
     public class Fw2Profile
@@ -203,9 +282,79 @@
     public class Fw2Rule
     {
         public string Name { get; set; }
+        public const int ProtocolTcp = 6;
+        public const int ProtocolUdp = 17;
+        public const int ProtocolAny = 256;
+
         public NetFwProfileType Profiles { get; set; }
+        internal int ProfileBits { get; set; }
         public bool Enabled { get; set; }
         public string ApplicationName { get; set; }
         public string[] RemoteAddresses { get; set; }
+        public Fw2Direction Direction { get; set; }
+        public Fw2Action Action { get; set; }
+        public int Protocol { get; set; }
+
+        /// <summary>
+        /// Ports, ranges, names such as RPC, or *; null when the rule has no port list.
+        /// </summary>
+        public string[] LocalPorts { get; set; }
+
+        /// <summary>
+        /// Whether the rule is for this single profile, alone or together with others.
+        /// </summary>
+        public bool AppliesTo(NetFwProfileType profile)
+        {
+            return FirewallPolicy.ProfileTypes(ProfileBits).Contains(profile);
+        }
+
+        /// <summary>
+        /// Whether the rule is for the program with this full path.
+        /// </summary>
+        public bool NamesApplication(string path)
+        {
+            // Rules often hold paths such as %ProgramFiles%\..., so the name is expanded first.
+            return ApplicationName != null
+                && string.Equals(Environment.ExpandEnvironmentVariables(ApplicationName), path, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the rule covers this local port of this protocol.
+        /// </summary>
+        public bool CoversPort(int protocol, int port)
+        {
+            if (Protocol == ProtocolAny)
+            {
+                return true;
+            }
+            if (Protocol != protocol)
+            {
+                return false;
+            }
+            if (LocalPorts == null)
+            {
+                return true;
+            }
+            foreach (string entry in LocalPorts)
+            {
+                string text = entry.Trim();
+                if (text == "*")
+                {
+                    return true;
+                }
+                // "5000-5010" is a range and "80" a range of one port; a name such as RPC is no
+                // number and so matches no port.
+                int dash = text.IndexOf('-');
+                int first;
+                int last;
+                if (int.TryParse(dash < 0 ? text : text.Substring(0, dash), out first)
+                    && int.TryParse(dash < 0 ? text : text.Substring(dash + 1), out last)
+                    && first <= port && port <= last)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
